The tests only cover a database null going into a nullable property. Nothing checks that a real value of another type arrives correctly, such as a double for a decimal column or a long for an integer column. These are common driver types, and a failed conversion into a nullable target would go unnoticed.

The `Conta` test type has one auto-property, `Limite`, which is a `decimal?` mapped to the "limite" column. The only test that uses it sends `DBNull.Value` through `SetValue` and expects `null`. The `Cliente` test already shows that `SetValue` converts: a `long` 10 lands in the `int Id` as 10. Nothing combines the two, a non-null value of a different type going into a `Nullable<T>` property. That case is the one most likely to fail, because a plain type change towards `decimal?` or `int?` cannot produce a nullable type. The conversion has to target the underlying type.

I give `Conta` a second nullable column, an `int?` named `Dias` on the "dias" column, so that both a floating-point source and an integral source are covered. Reusing `Cliente` would not work, because its properties are not nullable. I also keep these cases out of the existing null test, so that its name still describes exactly what it checks. The new column changes nothing for the existing test, which only touches "limite".

The new fact sets "limite" to the double 7.5 and "dias" to the long 30L. It expects `Limite` to be `7.5m` and `Dias` to be 30. Without proper nullable handling, 7.5 would probably throw an invalid-cast error when converted towards `decimal?`. With it, the value should come out as `7.5m`. The fact then sends `DBNull.Value` into "dias" and expects `null`, so the null path is pinned for the integer column as well. I picked 7.5 because a double represents it exactly, so a decimal comparison cannot fail on rounding.

The assertions compare a plain literal with a nullable value. The C# compiler infers the nullable type for both, so `Assert.Equal(30, conta.Dias)` compares `int?` values. No existing check is loosened or dropped. The only change to an existing type is the extra property on `Conta`.

@@ -48,6 +48,9 @@
         {
             [DbColumn(ColumnName = "limite", DbType = DbType.Decimal)]
             public decimal? Limite { get; set; }
+
+            [DbColumn(ColumnName = "dias", DbType = DbType.Int32)]
+            public int? Dias { get; set; }
         }
 
         [Fact]
@@ -57,6 +60,22 @@
             conta.SetValue("limite", DBNull.Value);
 
             Assert.Null(conta.Limite);
+        }
+
+        [Fact]
+        public void SetValue_ConvertsADatabaseValueIntoANullableProperty()
+        {
+            // Drivers may hand over a double for a decimal column and a long for an integer
+            // column. Each is expected to land in the nullable property as its underlying type.
+            var conta = new Conta();
+            conta.SetValue("limite", 7.5);
+            conta.SetValue("dias", 30L);
+
+            Assert.Equal(7.5m, conta.Limite);
+            Assert.Equal(30, conta.Dias);
+
+            conta.SetValue("dias", DBNull.Value);
+            Assert.Null(conta.Dias);
         }
 
         [Fact]
